Hovering over a compartment in the 3D view shows only its name and bounding box. The aft and forward positions appear only in the default label, which a view case label replaces. Show them in the tooltip too, skipping compartments that have none.

GetTooltipText returns the compartment name, a line break and the bounding box description. PosAftFr and PosFwdFr are used only for the default text in UpdateLabels, and as the comment below that text says, a label stored in the view case overrides it. Whenever such a label exists, which is probably the normal case for drawn compartments, the user sees the positions nowhere. The tooltip is the natural place for them, since it already describes where the compartment lies.

I could instead put the positions back into the stored labels, but that would lengthen the text drawn on every compartment in the scene, while a tooltip only appears on demand. The range text should read the same in both places, so I build it in one private method and let the default label use it too. The label keeps its exact wording, including the space before the closing bracket. For a compartment named Tank 3 with positions 12 and 18, the default label is "Tank 3 (12 - 18 )" both before and after.

For that same compartment the tooltip today is "Tank 3", then the box description. With the change it is "Tank 3", then "(12 - 18 )", then the box description. If both positions are blank, the extra line is left out and the tooltip is exactly what it is today, rather than showing an empty pair of brackets. If only one is filled in, the line still appears with the other side empty, because half a range is still useful. I join the two values to a string before testing for blanks, so the check works whether they are text or numbers. Numeric values would always count as present, zero included.

A test should pin down the three-line tooltip with both positions set, the unchanged tooltip with both blank, and the unchanged default label text. Any code that splits the tooltip by line would notice the additional line; that still has to be checked, though a tooltip is probably only displayed.

@@ -356,7 +356,7 @@
             // checking that cells exist.
             BoundingBox minCell = FindCellClosestMidpoint(_compartment);
 
-            string labelText = (_compartment.Name + " (" + _compartment.PosAftFr + " - " + _compartment.PosFwdFr + " )");
+            string labelText = _compartment.Name + " " + GetPositionRangeText();
 
             // A label stored in the view case overrides the default name with aft/forward
             // positions.
@@ -406,11 +406,24 @@
             return minCell.GetBoundingBox();
         }
 
+        /// <summary>
+        /// The aft/forward positions as shown in both the default label and the tooltip.
+        /// </summary>
+        private string GetPositionRangeText()
+        {
+            return "(" + _compartment.PosAftFr + " - " + _compartment.PosFwdFr + " )";
+        }
+
         public override string GetTooltipText()
         {
-            // The tooltip is the compartment name followed by its bounding box description on a
-            // new line.
-            return _compartment.Name + "\n" + GetBoundingBoxTooltip(_compartment.BoundingBox);
+            // The tooltip is the compartment name, its aft/forward positions and its bounding box
+            // description, each starting on a new line. Blank positions get no line.
+            string positionsLine = "";
+            if (!String.IsNullOrWhiteSpace("" + _compartment.PosAftFr + _compartment.PosFwdFr))
+            {
+                positionsLine = GetPositionRangeText() + "\n";
+            }
+            return _compartment.Name + "\n" + positionsLine + GetBoundingBoxTooltip(_compartment.BoundingBox);
         }
 
         public override void AssignHoverStyle(bool isMouseOver, bool isSelected)
